A travel policy payload can carry a CANCELLATIONDATE and leave out ISCANCELLED, because every member is optional. Such a record currently reads back as not cancelled, so a cancelled policy passes for a live one. When the flag is absent, a filled-in cancellation date should make the record read as cancelled. A flag that the payload states must still be honoured as sent, and records built in code should behave as before.

ISCANCELLED sits on a plain bool, and its DataMember has IsRequired set to false. A payload that omits it is accepted, and the field stays at the CLR default. That default is false, which is also what an explicit "not cancelled" looks like. For most members the ambiguity is harmless, but here the same record can carry a CANCELLATIONDATE that says the opposite, and whoever checks only the flag gets the wrong answer.

Take a payload with CANCELLATIONDATE "2015-03-01" and no ISCANCELLED. Today the getter returns false. With the change it returns true, and writing that record out again emits true as well. Now take the same date with ISCANCELLED explicitly false: today that gives false, and it must go on giving false, because the producer stated it. So the fix depends on telling an absent flag from a false one. Making the backing field a nullable bool does this, since the serializer goes through the property setter only for members it finds in the payload.

The obvious shortcut is to have the getter fall back to the date whenever the field is null. I reject it because it would also affect records assembled in code: setting CANCELLATIONDATE on a new instance would flip ISCANCELLED without anyone touching it. Setting the flag from the CANCELLATIONDATE setter has the same fault. A private OnDeserialized callback limits the rule to reading. It also runs after all members are in, so any date the serializer takes from the payload is already set by then. The property keeps its bool type and its name, so the contract is unchanged, and on a fresh instance the getter still returns false through GetValueOrDefault.

I use only the date as evidence. A CANCELLATIONREASON on its own is free text and a weaker signal, so a payload with a reason, no date and no flag still reads as false. A null or empty date also gives false. The date is a string that nothing here parses, so any non-empty text counts, and a future date counts too. If some producer writes a placeholder date for live policies while omitting the flag, those would now read as cancelled; that is probably rare but still has to be checked. The comments that call the flag untied to the date, and that say no member depends on another, stop being true and need to be rewritten with the code.

Tests should read payloads through DataContractSerializer and pin these cases: date without flag gives true; date with an explicit false gives false; neither gives false; an empty date without flag gives false; an explicit true without a date stays true. One more should set CANCELLATIONDATE on a new instance and assert that ISCANCELLED is still false, which guards the boundary between reading a payload and building a record in code.

@@ -5,7 +5,8 @@
  * conversion or cross-field logic, so the object carries exactly what its producer set. The class
  * is marked DataContract and every property is a DataMember with IsRequired false, so
  * DataContractSerializer reads and writes the properties by name and accepts payloads that leave
- * any of them out. No member depends on another, and no call order is needed.
+ * any of them out. The one exception is ISCANCELLED: when a payload leaves it out, it is derived
+ * from CANCELLATIONDATE once the payload has been read. No call order is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// Backing fields start at the CLR defaults: 0 for numbers, null for strings and
         /// references, and false for bools. Because IsRequired is false, a payload that omits a
         /// member leaves its field at that default, so a 0 or null can mean either an absent value
-        /// or a real one.
+        /// or a real one. ISCANCELLED is the exception: its field is nullable, so that an absent
+        /// flag can be told from a false one when a payload is read.
         /// </summary>
         private int POLICIES_IDValue;
         private string POLICY_CODEValue;
@@ -82,10 +84,11 @@
         private string CANCELLATIONDATEValue;
         private string CANCELLATIONREASONValue;
         /// <summary>
-        /// ISCANCELLED is not tied to CANCELLATIONDATE or CANCELLATIONREASON. The flag can be false
-        /// while those strings are set, or true while they are null.
-        /// </summary>
-        private bool ISCANCELLEDValue;
+        /// Null means that nothing has set ISCANCELLED yet, and the property then reads as false.
+        /// Setting CANCELLATIONDATE or CANCELLATIONREASON in code never changes the flag, so it can
+        /// be false while those strings are set, or true while they are null.
+        /// </summary>
+        private bool? ISCANCELLEDValue;
         private string ENTRY_DATEValue;
         private int OWNER_IDValue;
         /// <summary>
@@ -333,8 +336,22 @@
         [DataMember(IsRequired = false)]
         public bool ISCANCELLED
         {
-            get { return ISCANCELLEDValue; }
+            get { return ISCANCELLEDValue.GetValueOrDefault(); }
             set { ISCANCELLEDValue = value; }
+        }
+
+        /// <summary>
+        /// The serializer calls this after all members of a payload have been read. If the payload
+        /// left ISCANCELLED out, a non-empty CANCELLATIONDATE marks the record as cancelled. A flag
+        /// that the payload does carry is kept as sent, even when it disagrees with the date.
+        /// </summary>
+        [OnDeserialized]
+        private void DeriveMissingCancelledFlag(StreamingContext context)
+        {
+            if (!ISCANCELLEDValue.HasValue)
+            {
+                ISCANCELLEDValue = !string.IsNullOrEmpty(CANCELLATIONDATEValue);
+            }
         }
 
         [DataMember(IsRequired = false)]
